Reading or writing the Id of a DTO fails with "Property (Id) not found" when the wrapped entity has a public Id on its class but on none of its interfaces. Such entities should work too, keeping interface precedence and never writing through a non-public setter.

The Id accessors search the wrapped entity's interfaces for one that declares Id and stop at the first hit. When none does, IdPropertyInfo is still null after the loop, the GetValue or SetValue call on it throws, and the catch turns that into the generic "Property (Id) not found". The message is misleading if the entity's class has a perfectly usable public Id. The header also notes that GetHashCode reads this Id, so hashing such a wrapper runs into the same failure.

I want the class to be a second source, consulted only when the interface search comes back empty. Looking at the class first would be shorter, but an entity may expose one Id through an interface and a different one publicly, and those wrappers must keep the value they get today. The class lookup leaves out DeclaredOnly, because an Id inherited from a base entity class is just as valid. I keep the step inline after each loop; pulling both searches into a shared helper would be a larger rewrite than this need calls for.

Take an entity whose class has a public read-write int Id of 7 and whose interfaces declare none. Today reading IdAsObject throws the generic exception; with the fallback it returns 7, and assigning 9 stores 9 instead of throwing. If an interface does declare Id, the null check skips the fallback and nothing changes.

Writing needs one extra condition. PropertyInfo.SetValue is able to invoke a private setter, so an Id with a public getter and a private setter would become writable from outside. I therefore require a public setter on the class property, and its absence ends in the same generic exception as before. An entity with no public Id anywhere also still fails that way. Tests should pin reading and writing a class-only Id, an inherited one, interface precedence when both exist, and rejection of a private setter. The comments that describe the search as interface-only have to follow.

@@ -1,7 +1,8 @@
 /*
  * Base for DTOs that wrap another IEntityDTO of type DTOs and expose its Id and Modified flag.
  * Modified is forwarded straight to the wrapped entity. The Id is found by reflection on the
- * wrapped entity's interfaces, read or written as object, and cast to TId for the typed Id.
+ * wrapped entity's interfaces, then on its class, read or written as object, and cast to TId
+ * for the typed Id.
  * GetHashCode reads that Id, so all of these members require a wrapped entity to be set first.
  */
 using System;
@@ -59,8 +60,8 @@
 
                     Type[] interfaceTypes = wrappedEntity.GetType().GetInterfaces();
                     // Takes the Id property declared directly on the first interface, in
-                    // GetInterfaces order, that has one; properties declared only on the class are
-                    // not consulted.
+                    // GetInterfaces order, that has one; a public Id of the class is consulted
+                    // only when no interface declares it.
                     foreach (Type interfaceType in interfaceTypes)
                     {
                         IdPropertyInfo = interfaceType.GetProperty("Id", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
@@ -69,12 +70,15 @@
 
                     
                     }
+                    if (IdPropertyInfo == null)
+                        IdPropertyInfo = wrappedEntity.GetType().GetProperty("Id", BindingFlags.Instance | BindingFlags.Public);
+
                     return IdPropertyInfo.GetValue(wrappedEntity, null);
                 }
                 catch
                 {
-                    // Every failure, including a missing wrapped entity or no interface declaring
-                    // Id, surfaces as this one generic exception.
+                    // Every failure, including a missing wrapped entity or no public Id on its
+                    // interfaces or class, surfaces as this one generic exception.
                     throw new Exception("Property (Id) not found");
                 }
             }
@@ -94,6 +98,13 @@
                             break;
 
 
+                    }
+                    if (IdPropertyInfo == null)
+                    {
+                        IdPropertyInfo = wrappedEntity.GetType().GetProperty("Id", BindingFlags.Instance | BindingFlags.Public);
+                        // SetValue would also go through a private setter of the class.
+                        if (IdPropertyInfo.GetSetMethod() == null)
+                            throw new MemberAccessException();
                     }
                     IdPropertyInfo.SetValue(wrappedEntity, value, null);
 
